A tab page that is outside any top-level control when the active language changes keeps its old caption. Taking a page out of its tab control is the usual way to hide a tab, so a tab hidden during a language switch comes back in the previous language and stays so until the next switch. Such a page should take the latest missed language as soon as it sits under a top-level control again, including when its tab control or an outer panel is what gets attached. A caption set by hand meanwhile gives way to the translation. Attached pages behave as before.

The caption is only ever set from OnTranslate, and OnTranslate needs this.TopLevelControl to find the provider: it is the key into LanguagePropertyProviderHashtable. When the property is null, the method prints its "TRADUCTION" line, the provider stays null, the translation id stays empty, and the caption is left as it was. The comment above the test says as much. Nothing records that an event went by, so the page has no way of catching up later.

For most controls this hardly matters, because they stay on their form from construction to disposal. A tab page is different. Windows Forms has no working way to hide a single tab through Visible, so the common practice is to remove the page from the TabControl and add it back later. During that time the page is alive and still subscribed to LVLanguage.Translate, yet it has no parent and therefore no top-level control. It receives the event and can do nothing with it.

Take a page named tabOptions with the caption "Options avancées", whose id resolves to "Advanced options" in English. It is removed from its tab control, the user switches to English, and the page is put back. Under the present lines the event prints "TRADUCTION : Le parent de tabOptions est null)", the id is "", and the caption remains "Options avancées". Adding the page back triggers nothing, so an English form shows one French tab. With the new lines the message is the same, but the event is kept. When the page is added again, OnParentChanged finds a top-level control, OnTranslate runs with the kept event, and the caption becomes "Advanced options".

The simplest answer would be to override OnParentChanged alone, but that covers only the page's own parent. ParentChanged is raised on the control that moves, not on its descendants. LVTabControl has a constructor that takes an array of LVTabPage, so pages can well have a tab control as parent before that tab control is on any form. If an event arrives in that state, the later move happens to the tab control or to a panel around it, and the page is never told.

So while an event waits, I follow ParentChanged on every ancestor, from this.Parent to the end of the chain. Watching only the outermost one is tempting but wrong: if a tab control is lifted out of a detached panel and placed on the form, the panel does not move at all. Take a page in a tab control in a loose panel when English is chosen. Today its caption stays French even after the panel joins the form. With the new lines the panel's ParentChanged reaches the page, TopLevelControl is no longer null, and the caption turns English.

The chain can also change without reaching a top-level control, for example when the tab control moves from one loose panel to another. ResumePendingTranslation then calls WatchAncestors again, which first unhooks everything and then hooks the current chain. That is why I keep the watched controls in a list: once the chain has changed, walking Parent no longer leads to the old ancestors, and their handlers would be left behind. An ArrayList fits the Hashtable-era style of the surrounding code and only needs System.Collections.

I considered looking the id up at once and storing the resulting text, but without a top-level control there is no key for the provider, so there is no id to store. I also considered remembering the last provider while the page is attached, but the page may come back on another form, where a different provider applies. Keeping the event arguments and running the normal path later avoids both problems. The header comment describes a lookup that starts from the nearest container, and that too is best done from the page's new place.

For that reason the retry calls OnTranslate itself instead of a second copy of its logic. Every route to a caption stays in one method, and a page translated late ends up with what it would have had if it had been attached. The kept value has the type EventArgs because OnTranslate receives that and casts it only when it has a top-level control. I leave the cast where it is, so nothing new is demanded of the argument while the page is detached.

Only the latest language is of interest. OnTranslate therefore begins by dropping whatever was kept, then either uses the new event or keeps it. With two switches during one absence, say English then German, only German is applied on return. The same first step clears the state on the retry, so an event is applied once and later moves of the page do not repeat it. If the new top-level control has no provider in the table, the event is still used up and the caption stays unchanged, which is what an attached page gets in that situation.

One result is visible to calling code. If a program sets Text by hand on a detached page after a switch, attaching the page now replaces that text with the translation, provided the page has an id. I think that is right, since an attached page with an id loses its own text at every switch as well. A page that missed no event is not touched when it is moved, because ResumePendingTranslation returns immediately when nothing is kept.

Disposal needs care too. Dispose already unsubscribes from LVLanguage.Translate, and now it also drops the kept event and unhooks the ancestors before calling base.Dispose. The order matters because disposing a control probably takes it out of its parent, which raises OnParentChanged again. With nothing kept by then, that call does nothing. Without the unhooking, a living panel would go on holding a reference to a dead page.

Tests should pin down the removed and re-added page, the page whose tab control or outer panel is attached later, and two events during one absence with only the second applied. They should also check that text set by hand after the retry survives another move, and that a page disposed while waiting ignores later moves of its former ancestors. It still has to be checked that the provider keeps the id of a page that is off its form. I expect so, since GetTranslationID takes the page itself, but the retry depends on it.

@@ -5,10 +5,13 @@
  * control. It then looks that id up first in the nearest container's ResourceManager, found by
  * GetRessManager walking up Parent. If that is missing it uses the form's inherited manager, and
  * finally the manager carried by the event.
+ * A page taken out of its TabControl has no top-level control. The last event received in that
+ * state is kept, and OnTranslate runs with it again once the page is back under such a control.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections;
 using RaltaLia.Localization;
 
 namespace RaltaLia.Windows.Forms
@@ -17,6 +20,12 @@
 
 	internal class LVTabPage : TabPage, ITranslatable
 	{
+		// Last language event received without a top-level control, null when none is waiting.
+		private EventArgs mPendingTranslation = null;
+
+		// Controls above the page whose ParentChanged is followed while an event is waiting.
+		private ArrayList mWatchedAncestors = new ArrayList();
+
 		public LVTabPage()
 		{
 			LVLanguage.Translate +=new EventHandler( this.OnTranslate );
@@ -35,12 +44,20 @@
 		public void OnTranslate(object paramSender,EventArgs paramEvent)
 		{
 			LVLanguagePropertyProvider lLVLanguagePropertyProvider = null;
+			// Only the latest language counts, so an event kept earlier is dropped.
+			DropPendingTranslation();
 			// Without a top-level control no provider is found, the id stays empty and the caption
-			// is left unchanged.
+			// is left unchanged. The event is kept until the page is under such a control.
 			if(this.TopLevelControl != null)
+			{
 				lLVLanguagePropertyProvider = (LVLanguagePropertyProvider)((LVTranslateEventArgs)paramEvent).LanguagePropertyProviderHashtable[this.TopLevelControl];
+			}
 			else
+			{
 				Console.WriteLine("TRADUCTION : Le parent de " + Name + " est null)");
+				mPendingTranslation = paramEvent;
+				WatchAncestors();
+			}
 			string lTranslationId = "";
 			if(lLVLanguagePropertyProvider != null)
 				lTranslationId = lLVLanguagePropertyProvider.GetTranslationID(this);
@@ -79,6 +96,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			LVLanguage.Translate -=new EventHandler( this.OnTranslate );
+			// Before base.Dispose, which may still change the parent of the page.
+			DropPendingTranslation();
 			base.Dispose( disposing );
 		}
 
@@ -102,6 +121,32 @@
 			return null;
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			ResumePendingTranslation();
+		}
+
+		private void OnAncestorParentChanged(object paramSender,EventArgs paramEvent)
+		{
+			ResumePendingTranslation();
+		}
+
+		/// <summary>
+		/// Translates the page with the kept event if it now has a top-level control, and goes on
+		/// waiting on the new chain of parents otherwise.
+		/// </summary>
+		private void ResumePendingTranslation()
+		{
+			if(mPendingTranslation == null)
+				return;
+
+			if(this.TopLevelControl != null)
+				OnTranslate(this, mPendingTranslation);
+			else
+				WatchAncestors();
+		}
+
 		protected ResourceManager GetHeritedRessManager(Control c)
 		{
 			if(c is RaltaLia.Localization.ITranslatableHeritedContainer)
@@ -111,6 +156,32 @@
 			return null;
 		}
 
+		private void DropPendingTranslation()
+		{
+			mPendingTranslation = null;
+			UnwatchAncestors();
+		}
+
+		/// <summary>
+		/// Follows every control above the page, since ParentChanged is raised only on the control
+		/// that moves and any of them may be the one that gets attached.
+		/// </summary>
+		private void WatchAncestors()
+		{
+			UnwatchAncestors();
+			for(Control lAncestor = this.Parent; lAncestor != null; lAncestor = lAncestor.Parent)
+			{
+				lAncestor.ParentChanged +=new EventHandler( this.OnAncestorParentChanged );
+				mWatchedAncestors.Add(lAncestor);
+			}
+		}
+
+		private void UnwatchAncestors()
+		{
+			foreach(Control lAncestor in mWatchedAncestors)
+				lAncestor.ParentChanged -=new EventHandler( this.OnAncestorParentChanged );
+			mWatchedAncestors.Clear();
+		}
 	}
 	#endregion
 }
